The ticket transfer handler is hard to change safely. The rule for whether another open ticket still uses an entity is written out twice, and freeing the entity the ticket leaves is buried in nested conditions whose outcome is spread over several loose variables. The type name given to the new link is also labelled as if it belonged to the departure. Restructure the handler so the rule is stated once, the release reads as one step with one outcome, and names say what they hold. Transfers, errors, notifications, events and log texts must stay exactly as they are.

The handler carries out a transfer in one long method, and two parts of it are harder to read than the work they do. The first is the question "does some other open ticket hold this entity?", which is asked once for the target and once for the source. The second is the release of the entity being left, which sits several conditions deep and reports back through variables declared far above the place where they are read.

The two occupancy queries share a core: join links to tickets, leave out this ticket's own links, and treat a ticket as open unless its state is "Closed" or "Voided". Because that definition is spelled out in both places, anyone who changes what counts as open has to find both. Missing one would let the handler refuse a target by one rule and free a source by another. That is the main reason I want the definition in a single member.

The queries are not identical, though. The target check also compares the link's tenant with the ticket's, and the source check has no such condition. I don't want a restructuring to change either question, so the shared part covers only what both have in common, and each caller adds its own condition on the entity, plus the tenant in the target's case. The shared member returns a composable query rather than a boolean for that reason, and each caller still ends in AnyAsync, so the database still does the filtering.

The release keeps its outcome in four locals: released, toState, oldReleasedState and releasedTypeName. They only make sense together. In particular, released can be non-null while toState is null, which is what happens when the entity was loaded but needed no change. The later code therefore has to test both before it sends anything. A reader who checks only released would announce a state change that never took place.

I replace those locals with one small private record that exists only when a state change was made. Absence then means "nothing was released", and presence carries the entity, its type name, the state it came from and the state it went to. The notification block needs a single null test, and so does the flag in the final log. The half-finished combination of an entity without a new state can no longer be expressed.

With the outcome in one value, the nesting can go as well. The release becomes a private method with early exits: another open ticket on the source, a missing entity, a missing type, a blank default state, or a current state that already equals the default all return null. These are the same conditions as today with the sense turned around, so I have to negate the combined test carefully. "Type present, default not blank, and states differ" becomes "type absent, or default blank, or states equal".

Take a source entity in "Occupied" whose type defaults to "Available", with no other open ticket on it. Today oldReleasedState becomes "Occupied", toState becomes "Available", the entity is set to "Available" and the log flag is true. Under the new shape the method returns a record with "Occupied" as the state left and "Available" as the state reached, the entity receives the same SetState call, and the flag is again true.

Now take a source that is already "Available" with the same default. Today released holds the entity but toState stays null, so nothing is sent and the flag is false. Under the new shape the method returns null at the comparison, and the single null test gives the same silence and the same false flag. The result also matches when another open ticket is still on the source: today the entity is never loaded, and the new method returns before loading it.

I also move the release ahead of the link replacement. The method takes the source link and reads the entity id from it, so it has to run while that link still names the entity being left. The occupancy query reads stored rows without tracking, and neither the link change nor the state change is written until the one SaveChangesAsync that follows both. The order of the two in-memory changes therefore doesn't alter what is committed. I put a comment at the call, because swapping the two back would make the method look at the new target.

One alternative is to leave the release where it is and pass the remembered previous id. That works too, but it leaves a nullable id to unwrap and a method that relies on a value captured earlier. Handing over the link itself says directly what is being released from. The previous id stays in the handler, because the timer guard, the unlinked event and the final log still use it.

The naming problem is smaller but real. departingTypeName is the source link's type name when there is one and the target's English type name otherwise, and it is then written on a new link and sent in the linked event for the target. In those uses nothing is departing. I call it linkTypeName, which is true in every place it appears, and I keep the way it is computed. Switching the linked event to the target's own type name might look tidier, but it could change what automation rules receive, so I leave that alone.

The null test on the old state before EntityStateChangedEvent is published has to survive. The present local is declared nullable and the event is skipped when it is null, while the notification is still sent. I keep the old state nullable in the record and keep the separate test, so an entity with no earlier state would behave as it does now. The try and catch around the notification stay in place with the same warning text.

I stop short of pulling the two automation event blocks into a shared helper. They look alike, but each has its own message template, and merging them would either change the logged template or need parameters that hide more than they save. They aren't part of the duplicated rule or the scattered release outcome, so the only thing that changes in them is the name of the type variable.

Tests should pin behaviour rather than structure. The useful cases are a target held by another open ticket being refused with TARGET_ENTITY_OCCUPIED, a target held only by a closed or voided ticket being accepted, a source shared with another open ticket keeping its state, and a source returning from "Occupied" to "Available" with one notification and one state event. A source already in its default state, a type with a blank default and a ticket with no earlier link of that type should each produce no release. It is also worth checking that the unlinked event still carries the old entity's id and name after a transfer, since that depends on both being captured before the link moves.

@@ -5,7 +5,8 @@
  * held by another open ticket. If the ticket is already on the target, it returns early. The link
  * change and the freed entity's state change are saved together in one SaveChangesAsync.
  * Notifications and automation events follow that commit, and the result is the ticket reloaded as
- * a DTO.
+ * a DTO. Handle sets the order of these steps; the release of the entity being left and the rule
+ * for which links belong to other open tickets are in the private members below it.
  */
 using Alnerio.Application.Automation.Events;
 using Alnerio.Application.Common.Exceptions;
@@ -65,16 +66,9 @@
             throw new DomainException("TARGET_ENTITY_INACTIVE", "Target is not active.");
 
         // ── Guard: target not owned by another open ticket ──────────
-        var ownedByOtherTicket = await (
-            from link in db.TicketEntityLinks.AsNoTracking()
-            join other in db.Tickets.AsNoTracking() on link.TicketId equals other.Id
-            where link.EntityId == request.TargetEntityInstanceId
-                && link.TicketId != request.TicketId
-                && link.TenantId == ticket.TenantId
-                && other.State != "Closed"
-                && other.State != "Voided"
-            select link.Id)
-            .AnyAsync(ct);
+        var ownedByOtherTicket = await LinksOfOtherOpenTickets(ticket)
+            .AnyAsync(link => link.EntityId == request.TargetEntityInstanceId
+                && link.TenantId == ticket.TenantId, ct);
 
         // Links of this same ticket are excluded from the check, so a ticket already on the target
         // passes here and reaches the same-target shortcut below.
@@ -112,11 +106,19 @@
         if (previousEntityId.HasValue)
             await TicketTimerGuards.EnsureStationNotRunningAsync(db, request.TicketId, [previousEntityId.Value], ct);
 
+        // ── Release source entity back to its default state ─────────
+        // This runs while the link still names the entity being left, so it has to stay ahead of
+        // the replacement below. The result is null unless a state change is actually made; it
+        // gates the notification and the "released" flag in the final log.
+        var release = sourceLink is null
+            ? null
+            : await ReleaseSourceAsync(ticket, sourceLink, ct);
+
         // ── Replace the link with the new target (one link per type) ─
         var departingName = sourceLink?.EntityName;
-        // With no source link, the target's English type name is used, both on the new link row
-        // and in the linked event.
-        var departingTypeName = sourceLink?.EntityTypeName ?? target.TypeNameEn;
+        // An existing link supplies its stored type name. With no source link, the target's
+        // English type name is used, both on the new link row and in the linked event.
+        var linkTypeName = sourceLink?.EntityTypeName ?? target.TypeNameEn;
 
         if (sourceLink is not null)
         {
@@ -132,64 +134,13 @@
             // to release later.
             db.TicketEntityLinks.Add(new TicketEntityLink(
                 ticket.TenantId, ticket.Id, request.TargetEntityInstanceId,
-                departingTypeName, target.Instance.Name, newTypeId));
-        }
-
-        // ── Release source entity back to its default state ─────────
-        EntityInstance? released = null;
-        // toState stays null unless a state change is actually made; it gates the notification and
-        // the "released" flag in the final log.
-        string? toState = null;
-        string? oldReleasedState = null;
-        string releasedTypeName = string.Empty;
-
-        if (previousEntityId.HasValue)
-        {
-            var sourceId = previousEntityId.Value;
-            // This query reads the database before the save, where this ticket's link still points
-            // at the source, so excluding ticket.Id stops the ticket from counting itself as an
-            // occupant.
-            var othersOnSource = await (
-                from link in db.TicketEntityLinks.AsNoTracking()
-                join other in db.Tickets.AsNoTracking() on link.TicketId equals other.Id
-                where link.EntityId == sourceId
-                    && link.TicketId != ticket.Id
-                    && other.State != "Closed"
-                    && other.State != "Voided"
-                select link.Id)
-                .AnyAsync(ct);
-
-            if (!othersOnSource)
-            {
-                // The entity is loaded with tracking, so the SetState call below is written by the
-                // save that follows.
-                released = await db.EntityInstances.FirstOrDefaultAsync(e => e.Id == sourceId, ct);
-
-                if (released is not null)
-                {
-                    var et = await db.EntityTypes.AsNoTracking()
-                        .FirstOrDefaultAsync(et => et.Id == released.EntityTypeId, ct);
-
-                    // The entity is reset only when its type has a non-blank default that differs
-                    // from the current state. For example, "Occupied" with default "Available"
-                    // becomes "Available", while an entity already "Available" is left alone and
-                    // triggers no notification.
-                    if (et is not null && !string.IsNullOrWhiteSpace(et.DefaultState)
-                        && released.CurrentState != et.DefaultState)
-                    {
-                        oldReleasedState = released.CurrentState;
-                        releasedTypeName = et.NameEn;
-                        released.SetState(et.DefaultState, et);
-                        toState = et.DefaultState;
-                    }
-                }
-            }
+                linkTypeName, target.Instance.Name, newTypeId));
         }
 
         // One save commits the link change and the release together.
         await db.SaveChangesAsync(ct);
 
-        if (released is not null && toState is not null)
+        if (release is not null)
         {
             try
             {
@@ -197,21 +148,21 @@
                 // logged instead of thrown.
                 await notifications.SendEntityStateChangedAsync(ticket.TenantId,
                     new EntityStateChangedNotification(
-                        released.Id, released.EntityTypeId, toState,
+                        release.Entity.Id, release.Entity.EntityTypeId, release.ToState,
                         ticket.Id, ticket.TicketNumber, ticket.DisplayNumber), ct);
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to broadcast EntityStateChanged for released entity {EntityId}",
-                    released.Id);
-            }
-
-            if (oldReleasedState is not null)
+                    release.Entity.Id);
+            }
+
+            if (release.FromState is not null)
             {
                 await EntityStateChangedEvent.PublishAfterCommitAsync(
-                    publisher, logger, released,
-                    releasedTypeName,
-                    oldReleasedState, ticket.BranchId, tenant.UserId, ct);
+                    publisher, logger, release.Entity,
+                    release.TypeName,
+                    release.FromState, ticket.BranchId, tenant.UserId, ct);
             }
         }
 
@@ -223,7 +174,7 @@
                 // The unlinked event is raised only when the ticket actually left an entity; a
                 // null departing name is sent as empty.
                 await publisher.Publish(new TicketEntityUnlinkedEvent(ticket.Id, ticket.TenantId, ticket.BranchId,
-                    tenant.UserId, previousEntityId.Value, departingTypeName,
+                    tenant.UserId, previousEntityId.Value, linkTypeName,
                     departingName ?? string.Empty, ticket.DepartmentId, ticket.TicketTypeId), ct);
             }
             catch (Exception ex)
@@ -238,7 +189,7 @@
             // The linked event is always published, after any unlinked event, and its failure is
             // only logged.
             await publisher.Publish(new TicketEntityLinkedEvent(ticket.Id, ticket.TenantId, ticket.BranchId,
-                tenant.UserId, request.TargetEntityInstanceId, departingTypeName, target.Instance.Name,
+                tenant.UserId, request.TargetEntityInstanceId, linkTypeName, target.Instance.Name,
                 ticket.DepartmentId, ticket.TicketTypeId), ct);
         }
         catch (Exception ex)
@@ -249,10 +200,67 @@
 
         logger.LogInformation(
             "Ticket {TicketId} transferred from {SourceEntityId} to {TargetEntityId}, source released {Released}",
-            request.TicketId, previousEntityId, request.TargetEntityInstanceId, toState is not null);
+            request.TicketId, previousEntityId, request.TargetEntityInstanceId, release is not null);
 
         // The ticket is reloaded so the DTO reflects the saved links rather than the untracked
         // copy read at the start.
         return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
     }
+
+    /// <summary>
+    /// Links held by open tickets other than <paramref name="ticket"/>. A ticket counts as open
+    /// until it is closed or voided. Callers add the entity they ask about.
+    /// </summary>
+    private IQueryable<TicketEntityLink> LinksOfOtherOpenTickets(Ticket ticket) =>
+        from link in db.TicketEntityLinks.AsNoTracking()
+        join other in db.Tickets.AsNoTracking() on link.TicketId equals other.Id
+        where link.TicketId != ticket.Id
+            && other.State != "Closed"
+            && other.State != "Voided"
+        select link;
+
+    /// <summary>
+    /// Resets the entity behind <paramref name="sourceLink"/> to its type's default state when no
+    /// other open ticket uses it. Nothing is saved here; the caller's save writes the change.
+    /// Returns null when the entity's state is left as it is.
+    /// </summary>
+    private async Task<ReleasedSource?> ReleaseSourceAsync(
+        Ticket ticket, TicketEntityLink sourceLink, CancellationToken ct)
+    {
+        var sourceId = sourceLink.EntityId;
+
+        // This query reads the database before the save, where this ticket's link still points at
+        // the source, so leaving out the ticket's own links stops it from counting itself as an
+        // occupant.
+        var othersOnSource = await LinksOfOtherOpenTickets(ticket)
+            .AnyAsync(link => link.EntityId == sourceId, ct);
+        if (othersOnSource)
+            return null;
+
+        // The entity is loaded with tracking, so the SetState call below is written by the save
+        // that follows.
+        var entity = await db.EntityInstances.FirstOrDefaultAsync(e => e.Id == sourceId, ct);
+        if (entity is null)
+            return null;
+
+        var type = await db.EntityTypes.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == entity.EntityTypeId, ct);
+
+        // The entity is reset only when its type has a non-blank default that differs from the
+        // current state. For example, "Occupied" with default "Available" becomes "Available",
+        // while an entity already "Available" is left alone and triggers no notification.
+        if (type is null || string.IsNullOrWhiteSpace(type.DefaultState)
+            || entity.CurrentState == type.DefaultState)
+            return null;
+
+        var fromState = entity.CurrentState;
+        entity.SetState(type.DefaultState, type);
+        return new ReleasedSource(entity, type.NameEn, fromState, type.DefaultState);
+    }
+
+    /// <summary>
+    /// The entity a transfer freed, with the state it left and the state it was reset to.
+    /// </summary>
+    private sealed record ReleasedSource(
+        EntityInstance Entity, string TypeName, string? FromState, string ToState);
 }
